Clicking a popup button again while its popup is still up puts a second copy on top of the first, and every further click adds one more. The player then has to dismiss the same message several times. Each popup display should have at most one popup on screen: opening it again should replace the one it opened before, showing the current heading and body text. A popup whose text could not be filled in should also still be removed once it closes, rather than lingering. Opening a popup once should look the same as today.

OnClick instantiates m_PopupPrefab every time it runs and puts the result under m_PopupSceneParent. The new object lives only in the local variable pDialog, so once the method returns the display has no idea that it already has a popup up. Nothing before the Instantiate call asks the question either; there is just a log line. That missing memory is the cause of the stacking.

The help button is a concrete case. It carries a CPopupDisplay with the heading "Help" and the body "Choose a chapter, then a level.", and its popup is parented to the menu's transform. One click gives one popup. A second click before closing gives two identical ones at the same local origin under the menu, and a third click gives three. Since they overlap exactly, the player probably sees no change until closing the top one reveals another behind it. With the new behaviour the second and third clicks each leave a single "Help" popup once the frame's destruction has been processed.

The display therefore has to remember the instance it spawned. A private GameObject field is enough, and I want the GameObject rather than the CPopupDialogue component because a prefab without that component is still spawned, and it stacks in just the same way. Being private, the field adds nothing to the inspector and does not touch the public fields that callers fill in from code.

On a second click I could ignore the request, refresh the open popup, or replace it. Ignoring it would swallow a click that arrives while the old popup is on its way out, and would show stale text if m_Body01 has changed since. Refreshing has a subtler flaw: an empty m_Heading or m_Body01 means the prefab's own text is kept, but an already filled popup has lost that text. If the body goes from "First" to an empty string between clicks, a refreshed popup would still say "First", while a fresh instance shows what the prefab says. Replacement gets both cases right without knowing how far the old popup has got in closing.

Timing matters in two ways. I do the swap right after Instantiate succeeds, so a failed spawn leaves the existing popup alone, and before the text is filled in, so even an instance whose setup fails is remembered and can be replaced by the next click. Destroy is deferred to the end of the frame's update, ahead of rendering, so the old and new popups should not be drawn together. If the old popup has already been destroyed by closing, Unity's object check treats the stored reference as false and the swap only records the new one.

The second leak is in the same block. destroyOnDeactivate is set last, after both text assignments, and those do not check for a missing prop. If m_Heading is "Help" and the prefab has no m_HeaderProp assigned, the assignment throws, the flag is never set by this code, and the popup is probably left behind after it closes. Setting the flag first closes that gap. The exception itself still surfaces, which I want, because it points at a prefab that needs fixing. I assume the flag is plain state that does nothing at the moment it is set; that still has to be checked in CPopupDialogue.

The visible difference for callers is that calling OnClick repeatedly on one display no longer accumulates popups. Two separate displays remain independent, since each remembers only its own instance. I leave alone what happens when the display itself is disabled: a popup under a different parent may well be meant to outlive the button's page. It is also worth confirming that CPopupDialogue tolerates being destroyed while open.

A play-mode test should call OnClick twice, wait a frame, and find exactly one child under the parent, carrying the latest heading and body. Further cases should empty the body between two calls and expect the prefab's text, let the first popup close before opening again, use a prefab without CPopupDialogue, and leave the header prop unassigned while checking that destroyOnDeactivate is true despite the exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Spawns the popup prefab under m_PopupSceneParent and fills in the heading and the first body
-    /// line.
+    /// line. Each display keeps at most one popup: opening it again replaces the one it spawned
+    /// before, so repeated clicks do not stack copies.
     /// </summary>
     public class CPopupDisplay : MonoBehaviour
     {
@@ -16,6 +17,10 @@
         public Transform m_PopupSceneParent;
         public string m_Heading;
         public string m_Body01;
+
+        // The popup spawned by the last click. Compares as null once it has closed and been
+        // destroyed.
+        private GameObject m_SpawnedPopup;
 
         #endregion Properties
 
@@ -53,6 +58,10 @@
             Debug.Log("CPopupDialog::OnClick");
 
             GameObject pDialog = Instantiate(m_PopupPrefab, Vector2.zero, Quaternion.identity) as GameObject;
+            // Done before the popup is filled in, so an instance whose setup fails is still
+            // replaced by the next click.
+            ReplaceSpawnedPopup(pDialog);
+
             // SetParent keeps the local scale, so the popup keeps its size on a scaled canvas; the
             // local position is reset next to put the popup on the parent's origin.
             pDialog.transform.SetParent(m_PopupSceneParent, false);
@@ -63,6 +72,10 @@
             // A prefab without CPopupDialogue is still spawned, just left unconfigured.
             if (pPopup)
             {
+                // Lets DestroyPopup remove this instance after it closes. Set first, so it holds
+                // even when one of the text assignments below fails.
+                pPopup.destroyOnDeactivate = true;
+
                 // Empty inspector strings keep the prefab's own text. When set, the matching prop
                 // must be assigned on the prefab, since these lines do not check for null.
                 if (!string.IsNullOrEmpty(m_Heading))
@@ -74,11 +87,25 @@
                 {
                     pPopup.m_BodyProp01.Value = m_Body01;
                 }
-
-                // Lets DestroyPopup remove this instance after it closes.
-                pPopup.destroyOnDeactivate = true;
             }
 
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Removes the popup left from an earlier click, if it is still there, and remembers the
+        /// new one in its place.
+        /// </summary>
+        private void ReplaceSpawnedPopup(GameObject pDialog)
+        {
+            // A fresh instance is used instead of refilling the old one, because an empty
+            // inspector string has to show the prefab's own text again.
+            if (m_SpawnedPopup)
+            {
+                Destroy(m_SpawnedPopup);
+            }
+
+            m_SpawnedPopup = pDialog;
         }
 
         #endregion Test Call
